The lists of databases and local backups do not show how big each file is. A database row has its name, whether it is current and its creation time; a backup row has only a file name and a date. An empty or cut-short backup therefore looks just like a good one until someone tries to restore it.

Please show the file size in both lists, in KB with the exact byte count available on hover, and make it sort as a number. An empty file must be recognisable as empty. The existing columns should keep their content and positions.

Both grids in this form describe files on disk, yet neither says how large those files are. In the database list the row code fills 帐套名称, 当前帐套 and 创建时间. In the backup list it fills 文件名 and 日期, and the comment there states that the date is the file's creation time. For someone choosing a backup to restore, that leaves a name and a time, and nothing about the content.

Size is the cheapest hint that is missing. A backup here is a plain copy of a database file, so a healthy one should be about as big as its source was at that moment, and one of zero bytes is certainly useless. Having the same figure in both lists matters, because the number for a backup means most when it can be set against the number for the database.

Take a backup called acc_20240105093000.bak that is 0 bytes long, next to another that is 5,242,880 bytes long. With the present lines the two rows differ only in name and date. With the new lines the first shows 0 and the second shows 5,120 under 大小(KB), and hovering over those cells gives 0 字节 and 5,242,880 字节.

Rounding needs some care. Plain integer division by 1024 would turn a 300-byte stub into 0, which is exactly the value that should mean empty. I round up instead, by adding 1023 before dividing: 300 bytes gives 1, 1,024 gives 1, 1,025 gives 2, and only a truly empty file gives 0. The tooltip carries the exact count, so two files that round to the same KB figure can still be told apart.

I consider building a friendly text such as "9.5 MB" and putting that in the cell, but it sorts badly. As text, "10 MB" comes before "9.5 MB", so a click on the header would give a misleading order. Keeping a long in the cell and leaving the thousands separators to the column's N0 format gives both readable output and a numeric sort. The price is a fixed unit, which is why KB goes into the header text.

The column could also be laid out in the designer next to the existing ones. I prefer to create it in code, because both grids need an identical column and one small method keeps header, format and alignment the same in each. It also keeps the change inside the code that fills the grids. The method takes a plain DataGridView, so it does not care which of the two it is given.

The refresh methods run more than once: the other parts of this class that deal with account sets and backups call them again after their own work. Creating the column therefore has to be repeatable. The method first asks whether the grid already has a column of that name and returns if so, which means a second refresh clears and refills the rows without growing another column. I call it right after Rows.Clear(), before any row is added, so every row has the cell from the start.

The new column is appended at the end. Code elsewhere probably reads cells by name, as these lines do, but if something uses an index, the positions of the existing columns do not move. I also set the column to size itself to its cells rather than inherit whatever mode the grid uses, so that a narrow number does not claim an equal share of the width from the file names. The overall look on the real form still has to be checked by eye.

There is one new way to fail that I want to avoid. FileInfo.Length throws when the file is missing, whereas the creation time of a missing file merely comes back as a very old date. A file can vanish between the directory listing and the moment its row is filled, for instance when it is deleted by another program. If I read Length blindly, a refresh that completes today could break off halfway. So the filling method checks Exists first and leaves the size blank in that case. Blank then means unknown, which is distinct from 0.

FileInfo keeps the attributes it has read, so Exists and Length on the same object work from one snapshot and cannot contradict each other between the check and the read. It also means the size should add no noticeable disk work, since the row code already has a FileInfo at hand for the creation time and I pass that same object on. An empty cell does no harm to sorting either, because the default comparison accepts a null on either side.

I deliberately stop short of judging backups. Colouring rows below some fraction of the source size is tempting, but a database can legitimately shrink, for example after compaction, and any threshold would be a guess. The number is a fact, and the person at the screen can weigh it. Nothing is hidden or refused because of its size, and which rows appear is left to the existing conditions.

A test should fill a folder with files of 0, 1, 1,024 and 1,025 bytes and expect 0, 1, 1 and 2 in the size cells, with the exact counts in the tooltips. It should refresh the same grid twice and find one size column, still in last place. Sorting on the column with values such as 900 and 5,120 should put 900 first in ascending order, which a text column would get wrong. Finally, passing a FileInfo for a path that does not exist should leave the cell empty and raise nothing.

@@ -5,7 +5,8 @@
  * files. do_设置新备份路径 resolves _BackUpPath, which the pruning, backup and backup-listing methods all
  * read, so it has to run before them. Backup file names follow the pattern database name,
  * underscore, timestamp, ".bak", and the listing, same-day check and age-based pruning all depend
- * on that pattern.
+ * on that pattern. The database list and the backup list both end with a file size column, which
+ * is created in code by Add_文件大小列 rather than in the designer.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -43,6 +44,12 @@
         private DataTable _dt_云备份列表;
         private string _str_SendErr;
         private string _str_ReceiveErr;
+
+        /// <summary>
+        /// Name of the size column that the database list and the backup list both get at run time.
+        /// </summary>
+        private const string COL_文件大小 = "文件大小";
+        private const long BYTES_PER_KB = 1024;
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.ButtonX btn_还原帐套;
@@ -286,6 +293,7 @@
             #region 设置DataGridView的数据源
 
             dgv_帐套.Rows.Clear();
+            Add_文件大小列(dgv_帐套);
             string[] DbPathList = System.IO.Directory.GetFiles(_DBPath);
             if (DbPathList != null && DbPathList.Length > 0)
             {
@@ -322,9 +330,52 @@
                     // global_Set.sIniDataBase, ignoring case.
                     dgv_帐套.Rows[rowIndex].Cells["当前帐套"].Value = (CaCode.ToLower() == global_Set.sIniDataBase.ToLower()) ? "当前" : "";
                     dgv_帐套.Rows[rowIndex].Cells["创建时间"].Value = CreationTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    Set_文件大小(dgv_帐套.Rows[rowIndex], nameFileInfo);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the size column to a file list unless it is already there, so it can be called
+        /// on every refresh.
+        /// </summary>
+        private void Add_文件大小列(DataGridView dgv)
+        {
+            if (dgv.Columns.Contains(COL_文件大小))
+            {
+                return;
+            }
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = COL_文件大小;
+            col.HeaderText = "大小(KB)";
+            col.ReadOnly = true;
+            // The cells hold numbers and only the format adds separators, so a click on the
+            // header sorts by size and not by text.
+            col.ValueType = typeof(long);
+            col.DefaultCellStyle.Format = "N0";
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // Added last, so the positions of the designer columns do not change.
+            dgv.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Writes the size of a file into the size column of its row, in KB, with the exact number
+        /// of bytes as the tooltip.
+        /// </summary>
+        private void Set_文件大小(DataGridViewRow row, FileInfo file)
+        {
+            // Length throws for a file that has vanished since the folder was listed; such a row
+            // keeps a blank size.
+            if (!file.Exists)
+            {
+                return;
+            }
+            DataGridViewCell cell = row.Cells[COL_文件大小];
+            // Rounded up, so that 0 is shown only for a file that is really empty.
+            cell.Value = (file.Length + BYTES_PER_KB - 1) / BYTES_PER_KB;
+            cell.ToolTipText = file.Length.ToString("N0") + " 字节";
         }
 
         /// <summary>
@@ -334,6 +385,7 @@
         private void Refresh_所有备份()
         {
             dgv_所有备份.Rows.Clear();
+            Add_文件大小列(dgv_所有备份);
             string[] DbIndex = (System.IO.Directory.GetFiles(_BackUpPath));
             if (DbIndex != null && DbIndex.Length > 0)
             {
@@ -370,6 +422,7 @@
                     // The date column shows the file's creation time, not the timestamp written
                     // into its name.
                     dgv_所有备份.Rows[rowIndex].Cells["日期"].Value = LastTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    Set_文件大小(dgv_所有备份.Rows[rowIndex], fi);
                 }
             }
         }
